The access-control tests leave most of a policy's sharing lifecycle unchecked. A user listed on a policy is only ever seen being refused after revocation, never opening it first. Nothing shows that re-activating a policy restores access, or that editing the email users grants and then withdraws it. A recipient who holds the forward right is never seen passing the policy on, and one forward covering several policies is not exercised. The refusal checks also differ in strictness from test to test. The suite should cover these cases and check refusals and key recovery the same way everywhere.

The ACM tests in this class follow one pattern. `CreatePolicy` makes a policy with a random 32-byte key, `Type = "email"`, `Authorizations` of just "forward" and `State` "active". Each test then asks `AcmService.GetContractAsync` for the contract as different users and inspects the `Result`. The owner path is well covered: `IsOwner`, the wrapped key access, the public key fingerprint, and the key recovered with `Utils.GetKeyFromContract`. The other users are covered much more thinly.

In `AcmContractForOwnerAndUnauthorizedUserThenRevoked`, dave is passed to `CreatePolicy` as an email user, but the first time the test asks for his contract is after the policy has been deactivated. At that point it only asserts the 403 and the "deactivated" reason. If a listed user could never open the policy at all, the test would still pass, because the refusal after deactivation is the only thing it checks for him. So the positive half, a listed user getting a non-owner contract for his own address with the right key, needs to be asserted before the state changes.

The same test ends with a comment that the owner still gets the contract with its real state "to re-enable it". Nothing then re-enables it. The owner can set `SimplePolicy.State` back to "active" with `UpdatePolicyAsync`, exactly as the test already does to deactivate, and dave should be able to open it again. Without that check, a deactivation that cannot be undone would go unnoticed, even though the comment claims it can be.

Refusals are also checked unevenly. The contract test asserts that bob's `KeyAccess` is null and that the reason is "unauthorized". `ForwardAddsAUserWhoCanThenOpen` asserts only that `GooleApiException` is not null for the same situation: bob, not on the policy, asking for its contract. Key recovery is just as scattered, with `Utils.GetKeyFromContract(contract, new List<UserSettingsOutlook> { user })` spelled out each time. Since I am about to add several more refusal and opening checks, I want two small private helpers next to `CreatePolicy`. One asserts that a user opens a policy: no `GooleApiException`, and the recovered key equals the expected bytes. The other asserts that a user is refused: null `KeyAccess` and reason "unauthorized". Both return a plain `Task` and do their own asserting, so I never have to name the contract type. The file never names it, and I would rather not guess at it.

I considered a third helper that wraps `ForwardPolicies`. I am leaving it out. The file uses that call both inside `Assert.True` and bare (bob's forward that is expected to have no effect), and a wrapper would have to commit to a return type that only the call sites currently imply. Writing the `Forward` object inline is slightly verbose, but it is safe.

Using the helpers in the existing tests must not loosen anything. In the contract test, the three lines about bob become one call that asserts exactly the same two facts. In the forward test, the bare `NotNull` on bob's exception becomes the full refusal check. That is stricter, because it now also pins `KeyAccess` to null and the reason to "unauthorized", the same reason the contract test already expects for an unlisted user. After alice forwards to bob, the `IsOwner` and `AuthorizedUser` assertions stay inline. Only the key comparison moves into the opening helper, which additionally requires that no exception is attached.

The forward test already shows the negative side of the forward right. With `Authorizations` emptied, bob's forward to dave leaves dave out of `EmailUsers`. I will add a refusal check for dave there too, so a server that rejects the list change but still hands out a key would fail the test. The positive side is missing entirely: a recipient who does hold "forward" passing the policy on. A new test has alice create a policy listing bob, which keeps the default "forward" authorization. It asserts dave is refused, has bob forward to dave, and then checks three things: the policy read back by alice lists both bob and dave, dave's contract is non-owner and addressed to him, and dave recovers alice's key.

`Forward.Uuids` is a list, yet every existing call passes a single id. One request that names two policies should grant both and leave a third alone. A new test creates three policies, forwards the first two to bob in one call, and asserts that bob opens each with its own key and is still refused on the third. The untouched policy matters. Without it, a server that granted every policy of the owner would pass.

Membership can also change through `UpdatePolicyAsync` rather than a forward. The forward test already relies on this when it rewrites `EmailUsers` to just bob, but it never shows that the rewrite has any effect on access. A new test lists bob by updating the policy, checks that he opens it, empties the list again, and checks that he is refused. It finishes by confirming that the owner still opens it, so withdrawing every recipient cannot lock out the owner.

`EventsListenerReportsARevokedId` only checks which ids the listener returns. I want it to also show that the revocation landed on the right policy. That means alice reading the revoked one back through `GetPolicyAsync` with state "revoked", and the kept one still opening for her with its own key. To do that, the discarded key from the kept `CreatePolicy` gets a name. I am not asserting the owner's contract state for the revoked policy, because the existing comment promises that behaviour only for "deactivated". Reading the policy itself is the safer way to confirm the state.

Concrete cases, with the values in these lines. Alice creates a policy listing "dave@example.com" with key K. Today dave's first contract request comes after `State` is set to "deactivated" and yields a forbidden status with reason "deactivated". Nothing is said about him before that. In the new test, dave's first request must return `IsOwner` false, `AuthorizedUser` "dave@example.com" and a key equal to K, and the deactivation checks follow unchanged. After alice sets `State` back to "active", dave must recover K again.

Second case. Alice creates policies P1 with key K1, P2 with K2 and P3, all with no email users, then forwards bob to P1 and P2 in one request. Under the existing tests this request shape never occurs. Under the new test, bob must get K1 from P1 and K2 from P2, and P3 must give him a null key access with reason "unauthorized".

The renamed contract test now mentions listed users and reactivation, because the old name described only the owner, the unauthorized user and revocation. Test names are not referenced from elsewhere. The new tests follow the file's existing patterns: `StandIn.Alice`, `StandIn.Bob` and `StandIn.Dave` as actors, `Assert.True` around `UpdatePolicyAsync` and the owner's forwards, and `CancellationToken.None` left to the defaults where the file already omits it. No new imports are needed, because `Forward`, `AcmService`, `Utils` and the collections are already in use.

Some edge cases need care in the assertions. The chain test needs dave to be refused before bob forwards; otherwise "dave can open" proves nothing. The multi-forward test needs a third policy; otherwise it cannot tell a per-id grant from a blanket one. The membership test must end with the owner opening; otherwise an empty list that also locked out the owner would pass. I am not adding assertions on what a deactivated or revoked policy returns to an unlisted user, or on how the listener behaves when several ids are revoked. The current lines do not pin either behaviour down, and guessing would make the suite fragile rather than sharper.

@@ -45,6 +45,20 @@
             return (policy, key);
         }
 
+        private static async Task AssertOpens(UserSettingsOutlook user, string uuid, byte[] key)
+        {
+            var contract = (await new AcmService(user).GetContractAsync(uuid)).Result;
+            Assert.Null(contract.GooleApiException);
+            Assert.Equal(key, Utils.GetKeyFromContract(contract, new List<UserSettingsOutlook> { user }));
+        }
+
+        private static async Task AssertRefused(UserSettingsOutlook user, string uuid)
+        {
+            var contract = (await new AcmService(user).GetContractAsync(uuid)).Result;
+            Assert.Null(contract.KeyAccess);
+            Assert.Equal("unauthorized", contract.GooleApiException.RequestError.Reason);
+        }
+
         [Fact]
         public async Task AccountsRegisterThenTheBundleIsReadBack()
         {
@@ -77,7 +91,7 @@
         }
 
         [Fact]
-        public async Task AcmContractForOwnerAndUnauthorizedUserThenRevoked()
+        public async Task AcmContractForOwnerListedAndUnauthorizedUsersThroughRevocationAndReactivation()
         {
             var alice = StandIn.Alice();
             var (policy, key) = await CreatePolicy(alice, "dave@example.com");
@@ -90,9 +104,12 @@
             Assert.Equal(alice.PublicKeyFingerprint, contract.KeyAccess.Details.EncryptionInformation.KeyAccess.Details.PublicKeyFingerprint);
             Assert.Equal(key, Utils.GetKeyFromContract(contract, new List<UserSettingsOutlook> { alice }));
 
-            var denied = (await new AcmService(StandIn.Bob()).GetContractAsync(policy.Uuid)).Result;
-            Assert.Null(denied.KeyAccess);
-            Assert.Equal("unauthorized", denied.GooleApiException.RequestError.Reason);
+            var listed = (await new AcmService(StandIn.Dave()).GetContractAsync(policy.Uuid)).Result;
+            Assert.False(listed.IsOwner);
+            Assert.Equal("dave@example.com", listed.AuthorizedUser);
+            await AssertOpens(StandIn.Dave(), policy.Uuid, key);
+
+            await AssertRefused(StandIn.Bob(), policy.Uuid);
 
             policy.SimplePolicy.State = "deactivated";
             Assert.True(await new AcmService(alice).UpdatePolicyAsync(policy));
@@ -101,6 +118,29 @@
             Assert.Equal(System.Net.HttpStatusCode.Forbidden, revoked.StatusCode);
             // The owner still gets the contract, with its real state, to re-enable it.
             Assert.Equal("deactivated", (await new AcmService(alice).GetContractAsync(policy.Uuid)).Result.State);
+
+            policy.SimplePolicy.State = "active";
+            Assert.True(await new AcmService(alice).UpdatePolicyAsync(policy));
+            await AssertOpens(StandIn.Dave(), policy.Uuid, key);
+        }
+
+        [Fact]
+        public async Task EditingTheEmailUsersGrantsAndWithdrawsAccess()
+        {
+            var alice = StandIn.Alice();
+            var bob = StandIn.Bob();
+            var (policy, key) = await CreatePolicy(alice);
+            await AssertRefused(bob, policy.Uuid);
+
+            policy.SimplePolicy.EmailUsers = new List<string> { "bob@example.com" };
+            Assert.True(await new AcmService(alice).UpdatePolicyAsync(policy));
+            await AssertOpens(bob, policy.Uuid, key);
+
+            policy.SimplePolicy.EmailUsers = new List<string>();
+            Assert.True(await new AcmService(alice).UpdatePolicyAsync(policy));
+            await AssertRefused(bob, policy.Uuid);
+            // Withdrawing every recipient leaves the owner's own access alone.
+            await AssertOpens(alice, policy.Uuid, key);
         }
 
         [Fact]
@@ -108,14 +148,14 @@
         {
             var (policy, key) = await CreatePolicy(StandIn.Alice());
             var bob = StandIn.Bob();
-            Assert.NotNull((await new AcmService(bob).GetContractAsync(policy.Uuid)).Result.GooleApiException);
+            await AssertRefused(bob, policy.Uuid);
 
             Assert.True(await new AcmService(StandIn.Alice()).ForwardPolicies(new Forward { AuthorizedUsers = new List<string> { "bob@example.com" }, Uuids = new List<string> { policy.Uuid } }));
 
             var contract = (await new AcmService(bob).GetContractAsync(policy.Uuid)).Result;
             Assert.False(contract.IsOwner);
             Assert.Equal("bob@example.com", contract.AuthorizedUser);
-            Assert.Equal(key, Utils.GetKeyFromContract(contract, new List<UserSettingsOutlook> { bob }));
+            await AssertOpens(bob, policy.Uuid, key);
 
             // bob may not pass on a policy without "forward": dave is not added.
             policy.SimplePolicy.Authorizations = new List<string>();
@@ -123,13 +163,49 @@
             Assert.True(await new AcmService(StandIn.Alice()).UpdatePolicyAsync(policy));
             await new AcmService(bob).ForwardPolicies(new Forward { AuthorizedUsers = new List<string> { "dave@example.com" }, Uuids = new List<string> { policy.Uuid } });
             Assert.DoesNotContain("dave@example.com", (await new AcmService(StandIn.Alice()).GetPolicyAsync(policy.Uuid)).SimplePolicy.EmailUsers);
+            await AssertRefused(StandIn.Dave(), policy.Uuid);
+        }
+
+        [Fact]
+        public async Task AUserWithTheForwardRightCanPassThePolicyOn()
+        {
+            var alice = StandIn.Alice();
+            var dave = StandIn.Dave();
+            var (policy, key) = await CreatePolicy(alice, "bob@example.com");
+            await AssertRefused(dave, policy.Uuid);
+
+            Assert.True(await new AcmService(StandIn.Bob()).ForwardPolicies(new Forward { AuthorizedUsers = new List<string> { "dave@example.com" }, Uuids = new List<string> { policy.Uuid } }));
+
+            var users = (await new AcmService(alice).GetPolicyAsync(policy.Uuid)).SimplePolicy.EmailUsers;
+            Assert.Contains("bob@example.com", users);
+            Assert.Contains("dave@example.com", users);
+            var contract = (await new AcmService(dave).GetContractAsync(policy.Uuid)).Result;
+            Assert.False(contract.IsOwner);
+            Assert.Equal("dave@example.com", contract.AuthorizedUser);
+            await AssertOpens(dave, policy.Uuid, key);
+        }
+
+        [Fact]
+        public async Task OneForwardCoversEveryListedPolicyAndNoOther()
+        {
+            var alice = StandIn.Alice();
+            var bob = StandIn.Bob();
+            var (first, firstKey) = await CreatePolicy(alice);
+            var (second, secondKey) = await CreatePolicy(alice);
+            var (untouched, _) = await CreatePolicy(alice);
+
+            Assert.True(await new AcmService(alice).ForwardPolicies(new Forward { AuthorizedUsers = new List<string> { "bob@example.com" }, Uuids = new List<string> { first.Uuid, second.Uuid } }));
+
+            await AssertOpens(bob, first.Uuid, firstKey);
+            await AssertOpens(bob, second.Uuid, secondKey);
+            await AssertRefused(bob, untouched.Uuid);
         }
 
         [Fact]
         public async Task EventsListenerReportsARevokedId()
         {
             var alice = StandIn.Alice();
-            var (kept, _) = await CreatePolicy(alice);
+            var (kept, keptKey) = await CreatePolicy(alice);
             var (revoked, _) = await CreatePolicy(alice);
             var listening = new EventsService(alice).Listen(new List<string> { kept.Uuid, revoked.Uuid }, CancellationToken.None);
 
@@ -137,6 +213,8 @@
             await new AcmService(alice).UpdatePolicyAsync(revoked);
 
             Assert.Equal(new[] { revoked.Uuid }, await listening);
+            Assert.Equal("revoked", (await new AcmService(alice).GetPolicyAsync(revoked.Uuid)).SimplePolicy.State);
+            await AssertOpens(alice, kept.Uuid, keptKey);
         }
 
         [Fact]
